UniversalAttack has a StartAnimation overload that takes an attack index, but its body is empty. Calling it plays no animation and stores no end callback, so anything that picks attacks by number gets nothing back and never hears that the attack finished. The component should let each enemy have a numbered list of attack trigger names, set in the inspector or from code when the component is added at runtime. Starting an attack by index should play the matching trigger. An index with no trigger should do nothing and log a warning, so the misconfiguration is easy to spot.

The component drives an Animator through string triggers. The string overload of StartAnimation returns early when `_isStop` is set. Otherwise it overwrites `_endAnimation` with the given callback and, if an Animator exists, calls `SetTrigger`. The int overload has the same signature shape but an empty body. It never touches `_endAnimation` and never fires a trigger. Any enemy logic that numbers its attacks is silently ignored, and because the callback is never stored, a later `EndAnimation` from a subclass runs whatever callback the previous string call left behind, or nothing at all.

The reason the overload is empty is plain: the class has nothing that maps an index to a trigger. The fix is to give it that mapping. I want an ordered array of trigger names, serialized so designers can fill it per prefab. The int overload then becomes a lookup followed by a call into the existing string overload. Routing through the string overload means the stop guard, the callback replacement and the missing-Animator handling stay in one place and behave exactly as they do today.

I considered another approach: hard-code trigger names such as "Attack0", "Attack1" and build them from the index. It needs no configuration, but it forces every Animator controller to follow one naming scheme. It also gives no way to tell whether an index is valid, because `SetTrigger` with an unknown name is at most a warning inside Unity. A configured list keeps the controller's names free and makes the valid range explicit.

Enemies are also created in code with `prefab.AddComponent<UniversalAttack>()`, where no inspector is involved. So the list needs a public setter next to `SetUid`, taking `params string[]` so callers can write the names inline. The setter copies the array, so a caller that reuses its array later cannot change the attacks behind the component's back. A null argument resets the list to empty rather than storing null. The field starts as an empty array, so a freshly added component has zero attacks instead of a null reference.

A read-only count of configured slots is useful to callers and subclasses that choose an attack, for example by rolling a random number up to that count. It returns the array length, counting empty entries too. The indices are positional, and collapsing the blanks would shift them. It also tolerates a null array, in case the serializer ever leaves one.

The lookup lives in a protected helper that returns false when the array is null, when the index is below zero or at or above the length, or when the name at that slot is null or empty. Subclasses overriding `MeleeAttack` can then resolve names themselves, for example to check an index before committing to it. Treating an empty name as missing lets a designer leave a gap in the numbering on purpose without it firing an empty trigger.

For an invalid index, the int overload logs a warning through `Debug.LogWarning` that includes `_uid` and the index, then returns. It does not store the callback and does not clear the previous one. That matches what the overload does today (nothing) and what the string overload does when stopped. I thought about clearing `_endAnimation` in that case so a stale callback cannot fire, but that would be a new side effect on a call that failed. It also differs from how the class treats every other early exit. The stop check comes first, so a stopped component stays quiet and logs nothing, just as its sound and animation paths do.

Take an example with triggers set to "Bite" and "Claw", a non-stopped component, and an Animator present. Today `StartAnimation(1, onDone)` returns at once. "Claw" never plays, `_endAnimation` still holds whatever it held before, and when the subclass calls `EndAnimation` at the end of the clip, `onDone` does not run. Under the new lines the same call resolves index 1 to "Claw" and calls `StartAnimation("Claw", onDone)`. That stores `onDone` and calls `SetTrigger("Claw")`, so a later `EndAnimation` runs `onDone`.

Second example: the same component gets `StartAnimation(5, onDone)`. Today that is silent. Now the lookup fails because 5 is not below the length 2, a warning naming the uid and index 5 is logged, nothing is triggered, and `_endAnimation` keeps its previous value. With an empty or null name at index 0, `StartAnimation(0, onDone)` behaves the same way. A component added in code without calling the setter has an empty list, so every index takes that path.

The string overload, `EndAnimation`, `Pause`, `Resume`, `Stop` and `PlaySound` keep their current code. Existing callers that add the component or fetch it in tests compile unchanged and behave as before unless they start using indices. The only visible difference for current users is that an int call which was a silent no-op now logs a warning, or plays an animation once triggers are configured. The header comment says the callback comes from the last StartAnimation. That is still true, but it should also mention the indexed form and that an index without a name starts nothing, so I extend it.

The new doc comments state the actual rules: the count includes empty slots, an invalid index keeps the previous callback, and the setter treats null as clearing. The int overload's comment says the callback is handled as in the string overload, which is literally true because it calls that overload.

Tests should pin down several cases. A valid index stores the callback, so a subclass calling `EndAnimation` runs it. An out-of-range index, a negative index and an empty name all leave an earlier callback in place. A stopped component neither triggers nor stores anything for an index call. The setter copies its input, so mutating the passed array afterwards does not change the result of the lookup. And the count on a fresh component with no setter call is zero.

@@ -3,7 +3,8 @@
  * and Resume sets it back to 1, both with guards that make repeat calls do nothing. Stop blocks
  * new animations, end callbacks and sounds, and nothing in this class clears it. Subclasses
  * override MeleeAttack and call EndAnimation to report the end of the animation, which runs the
- * callback stored by the last StartAnimation.
+ * callback stored by the last StartAnimation. StartAnimation can also take an index into the
+ * configured list of attack trigger names; an index without a trigger name starts nothing.
  */
 using System;
 using Survival.Ai.Enemy.Interfaces;
@@ -23,10 +24,25 @@
         private Animator _animator;
         private AudioSource _audio;
         private string _uid;
+
+        /// <summary>
+        /// Trigger names for the indexed StartAnimation, in the order the attacks are numbered.
+        /// Empty entries mark indices that have no animation.
+        /// </summary>
+        [SerializeField]
+        private string[] _attackTriggers = new string[0];
         
         protected bool _isPause;
         protected bool _isStop;
 
+        /// <summary>
+        /// Number of configured attack slots, including empty ones.
+        /// </summary>
+        public int AttackCount
+        {
+            get { return _attackTriggers == null ? 0 : _attackTriggers.Length; }
+        }
+
         #region Universal interface
 
         public void Listen()
@@ -86,6 +102,15 @@
         }
 
         /// <summary>
+        /// Replaces the trigger names used by the indexed StartAnimation. The array is copied.
+        /// A null list clears them.
+        /// </summary>
+        public void SetAttackTriggers(params string[] triggers)
+        {
+            _attackTriggers = triggers == null ? new string[0] : (string[])triggers.Clone();
+        }
+
+        /// <summary>
         /// The callback is stored even when no Animator exists. Only a call to EndAnimation can run
         /// it.
         /// </summary>
@@ -115,8 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the animation whose trigger name is configured at the given index. The callback
+        /// is handled the same way as in the string overload. An index outside the list or one with
+        /// an empty name starts nothing, logs a warning and keeps the previous callback.
+        /// </summary>
         public void StartAnimation(int index, Action endAnimation = null)
         {
+            if (_isStop)
+                return;
+
+            string trigger;
+            if (!TryGetTrigger(index, out trigger))
+            {
+                Debug.LogWarning(string.Format("UniversalAttack {0}: no trigger for attack index {1}", _uid, index));
+                return;
+            }
+
+            StartAnimation(trigger, endAnimation);
+        }
+
+        /// <summary>
+        /// Looks up the trigger name configured at the given index. Returns false for an index
+        /// outside the list or for an empty name.
+        /// </summary>
+        protected bool TryGetTrigger(int index, out string trigger)
+        {
+            trigger = null;
+            if (_attackTriggers == null || index < 0 || index >= _attackTriggers.Length)
+                return false;
+
+            trigger = _attackTriggers[index];
+            return !string.IsNullOrEmpty(trigger);
         }
 
         /// <summary>
